StorageDbContextPool records whether pooling is on in several overlapping ways: an enabled flag, a nullable size and a nullable factory that is filled in after the fields are declared. A reader has to work out that all three always agree, and the setup code needs a null-forgiving read of the size. Please simplify the class so that it keeps only what renting a context needs, with one clear sign of whether a pool exists, fixed at construction. Renting, the meaning of a null or set cache size, the option order and the log message must stay as they are.

The class holds five fields, and only two of them matter once the constructor has finished. `Rent` looks at `_poolFactory` and `_storageServices`. The other three, `_enabled`, `_poolSize` and `_logger`, serve only `SetupPool`, which the constructor calls as its last step. So the object carries its construction inputs around for life, and one fact, whether pooling is on, is spelled three times: as a bool, as a nullable int having a value, and as a factory that is not null.

The cause is that `SetupPool` takes no arguments and returns nothing, so everything it needs or produces has to travel through fields. That is why `_poolFactory` cannot be readonly, and why the size is read as `_poolSize!.Value`: the link between `_enabled` being true and the size being present is known to the author but not to the compiler. If someone later changed how `_enabled` is computed, that read could throw with nothing at compile time to warn them.

I want the decision made once, in the constructor, by matching `config.DbContextCacheSize` against a non-null pattern. That gives a plain, non-nullable `poolSize` exactly where pooling is on. The building work becomes a static `CreatePoolFactory` that takes the service provider and the size and returns the factory. Being static, it cannot lean on half-initialised fields, and its signature says what it depends on. The constructor assigns the result to a readonly field and writes the log message. A smaller step would be to drop `_enabled` and test `_poolSize` inside `SetupPool`, but that leaves the mutable factory and a field nobody reads after construction, so I go the whole way.

Take a null cache size. Today `_enabled` becomes false, `_poolSize` is null, `SetupPool` returns early and `_poolFactory` stays null, so `Rent` creates a new `StorageDbContext` from the services. With the pattern, null does not match, `_poolFactory` keeps its default null and `Rent` creates the same new context. Now take 128. Today `_enabled` is true, 128 goes to `WithMaxPoolSize`, the factory is stored and the message is logged with 128. Afterwards `poolSize` is 128, it goes to the same `WithMaxPoolSize` call, and the same message follows once the factory exists. Zero or a negative size is not checked here today; it counts as having a value and is handed on, and that remains so.

Some ordering deserves care. The storage extension has to go in first, then the optional logger factory, then the database provider, and the core options must be looked up only after the provider has configured the builder, because the size is set on a copy of what is found there. I keep that sequence. The repeated cast to `IDbContextOptionsBuilderInfrastructure` becomes one local that refers to the same builder, so `builder.Options` still reflects both additions when the factory is constructed. The logger is still obtained whether or not pooling is on, just as a local, and the message is still written only after the factory has been built successfully.

In `Rent`, the null check can become a null-conditional call with a fallback, which reads as "use the pool if there is one". The signature is untouched, which matters because the session and the session factory both call it and use the context it returns. The constructor's parameters also stay, since the pool is resolved from the service container. One thing I deliberately leave alone: `PooledDbContextFactory` has an optional pool size argument of its own, which this code does not pass. How that interacts with the size set on the core options should be checked separately, because passing it could alter behaviour.

Tests should pin down both modes: with a null size, two rents give distinct contexts and no pool message is logged; with a size of 128, the message is logged once with 128, and a context that is disposed and rented again probably comes back as the same instance. A case with a logger factory registered and one without would cover the fallback to `NullLogger`.

@@ -14,35 +14,31 @@
 
 internal class StorageDbContextPool
 {
-    private readonly bool _enabled;
-    private readonly ILogger _logger;
-    private readonly int? _poolSize;
+    private readonly PooledDbContextFactory<StorageDbContext>? _poolFactory;
     private readonly IServiceProvider _storageServices;
-    private PooledDbContextFactory<StorageDbContext>? _poolFactory;
 
     public StorageDbContextPool(IServiceProvider storageServices, StorageDataStoreConfig config)
     {
         _storageServices = storageServices;
+        var logger = storageServices.GetService<ILoggerFactory>()?.CreateLogger<StorageDbContextPool>()
+                     ?? NullLogger<StorageDbContextPool>.Instance;
         // A null DbContextCacheSize disables pooling; for example, a size of 128 gives a pool with
         // a maximum of 128 contexts.
-        _enabled = config.DbContextCacheSize.HasValue;
-        _poolSize = config.DbContextCacheSize;
-        _logger = storageServices.GetService<ILoggerFactory>()?.CreateLogger<StorageDbContextPool>()
-                  ?? NullLogger<StorageDbContextPool>.Instance;
-        SetupPool();
+        if (config.DbContextCacheSize is { } poolSize)
+        {
+            _poolFactory = CreatePoolFactory(storageServices, poolSize);
+            logger.LogInformation("Storage DbContext pool enabled with size set to {@size}.", poolSize);
+        }
     }
 
-    private void SetupPool()
+    private static PooledDbContextFactory<StorageDbContext> CreatePoolFactory(IServiceProvider storageServices, int poolSize)
     {
-        if (!_enabled)
-        {
-            return;
-        }
         // Options are assembled in order: storage extension, optional logger, then the database
         // provider.
-        var extension = new StorageDbContextOptionExtension(_storageServices);
+        var extension = new StorageDbContextOptionExtension(storageServices);
         var builder = new DbContextOptionsBuilder<StorageDbContext>();
-        ((IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension(extension);
+        IDbContextOptionsBuilderInfrastructure infrastructure = builder;
+        infrastructure.AddOrUpdateExtension(extension);
         if (extension.LoggerFactory != null)
         {
             builder.UseLoggerFactory(extension.LoggerFactory);
@@ -51,14 +47,13 @@
         // Pool size is applied by replacing the core options found after provider setup with a
         // copy that has WithMaxPoolSize set.
         var oldCoreOptions = builder.Options.FindExtension<CoreOptionsExtension>();
-        ((IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension(oldCoreOptions!.WithMaxPoolSize(_poolSize!.Value));
-        _poolFactory = new PooledDbContextFactory<StorageDbContext>(builder.Options);
-        _logger.LogInformation("Storage DbContext pool enabled with size set to {@size}.", _poolSize.Value);
+        infrastructure.AddOrUpdateExtension(oldCoreOptions!.WithMaxPoolSize(poolSize));
+        return new PooledDbContextFactory<StorageDbContext>(builder.Options);
     }
 
     public StorageDbContext Rent()
     {
         // Without a pool, each call builds a new context from the storage services.
-        return _poolFactory == null ? new StorageDbContext(_storageServices) : _poolFactory.CreateDbContext();
+        return _poolFactory?.CreateDbContext() ?? new StorageDbContext(_storageServices);
     }
 }
